There is no way to keep one location's wind as it is for a while: once the scenes manager is ticking, every eligible location's timer runs on, so the wind can change in the middle of a scripted moment. Callers should be able to pause a single location's wind timer and later let it continue with the time it had left. Pauses must not survive a stop, and other locations keep ticking.

On every frame, Update walks the stored records, and the only per-location question it asks is CanUpdate(s.location). If that says yes, the frame time goes into s.dt and NeedStart is consulted, which presumably leads to the wind being flipped through ToggleWind. Nothing lets a caller say "not this one, not now". The game session calls Start, Stop and Update on this manager, so the only switch it has is the global one, and that stops every location at once.

I want a per-location hold that sits beside CanUpdate in that condition. Putting it inside CanUpdate looks tempting, but that method answers whether this client may drive a location at all, and other code in the class probably relies on that answer when it sets up wind. A hold should freeze the clock and nothing more. Skipping the whole block also means s.dt is left alone, so nothing has to be saved or restored: the elapsed time is still there on release. Resetting the timer on release would be simpler to explain, but it would hand the location a longer spell than it was due.

Take a record with s.dt at 12 and a frame of 0.5. Today an eligible location goes to 12.5 whatever the caller would like, and twenty such frames bring it to 22. With the hold on, those twenty frames leave it at 12, and the first frame after release makes it 12.5. A second location that is not held still moves from 12 to 22 over the same frames, because the check is made per record.

The holds live in a set of int keys, matching how the scenes dictionary is keyed. That lets a caller hold a location that has no record yet without creating one, and the hold then applies once the record appears. Holding twice is the same as holding once, so a single release ends it; I prefer that to counting, where one missed release would freeze the wind for good. Clear is empty at present and is the natural place to drop the holds, so a forgotten one does not leak into the next run. The scene records themselves stay untouched there, since discarding them would be a different decision.

A hold only stops the clock. A wind state set directly should still take effect, which I think is right, as that is an explicit request. The hold is also local to this manager, so in multiplayer it probably matters only on the client that drives the location; whoever uses it there has to check what happens if that role moves. Tests should pin down that s.dt stands still while held, that it resumes from the same value, that a neighbouring location keeps ticking, and that a stop followed by a start leaves nothing held.

@@ -22,6 +22,11 @@
         
         public Dictionary<int, SceneData> scenes = new Dictionary<int, SceneData>();
 
+        /// <summary>
+        /// Locations, by int value, whose wind timer is on hold. Stop empties it.
+        /// </summary>
+        private readonly HashSet<int> heldWinds = new HashSet<int>();
+
         public ScenesManager()
         {
 
@@ -40,7 +45,29 @@
 
         private void Clear()
         {
-
+            heldWinds.Clear();
+        }
+
+        /// <summary>
+        /// Freezes the wind timer of one location; the time already elapsed is kept.
+        /// Holds are not counted, so one ReleaseWind ends any number of them.
+        /// </summary>
+        public void HoldWind(Location location)
+        {
+            heldWinds.Add((int)location);
+        }
+
+        /// <summary>
+        /// Lets the wind timer of a held location continue from where it was frozen.
+        /// </summary>
+        public void ReleaseWind(Location location)
+        {
+            heldWinds.Remove((int)location);
+        }
+
+        public bool IsWindHeld(Location location)
+        {
+            return heldWinds.Contains((int)location);
         }
 
         public void Update(float dt)
@@ -53,7 +80,8 @@
                 SceneData s = item.Value;
                 // Adding to dt here does not add or remove dictionary entries, and ToggleWind only
                 // reads an existing key, so the loop is not changed while enumerating.
-                if (CanUpdate(s.location))
+                // A held location is skipped whole, so its dt stays put until release.
+                if (CanUpdate(s.location) && !IsWindHeld(s.location))
                 {
                     s.dt += dt;
                     if (s.NeedStart())
